All three mapping lookups fail outright when two child elements of the chosen map share a key. Keys are compared without regard to case, and a missing attribute counts as an empty key, so ids such as "A1" and "a1", or two entries without an id, lose the whole mapping. A derived class that reads documents it does not control can only reimplement the lookup. Let a derived class choose whether a repeated key is an error, or whether the first or the last entry wins. Without a choice, everything must behave as it does today.

Each of the three lookups ends the same way. It takes the chosen map element, selects its child elements by name, projects each into an anonymous key and value pair, and hands the sequence to ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary adds every pair and throws ArgumentException the moment a key is already there. The existing comments beside two of these projections say as much, so the behaviour is known, but a derived class has no say in it.

Two things make a repeat easier to hit than it looks. The comparer ignores case, so keys that a document author sees as different are one key here. And GetAttribute returns an empty string for an attribute that is absent, so every element missing its key attribute gets the same empty key. One such element passes quietly; the second one brings the lookup down.

The cost is out of proportion to the fault. A single repeated entry does not spoil one mapping, it loses all of them, because the exception escapes before any dictionary is returned. For a derived class that ships its own documents this strictness is useful, since it exposes an authoring mistake. For one that reads documents maintained elsewhere it is probably just an obstacle, and the only way around it is to override the whole lookup and copy the selection of the map element along with it.

The class already has a pattern for letting derived classes adjust it: public virtual properties with expression bodies, such as MetaDataNameAttribute and MetaDataMappingNameAttribute, that supply a default and can be overridden. A duplicate policy fits that pattern directly. I add DuplicateHandling beside them, returning Throw unless overridden, so no constructor changes and no existing derived class has to do anything.

The policy needs three values, so it is a small enum, DuplicateMappingHandling, with Throw, KeepFirst and KeepLast. A boolean such as "ignore duplicates" would be shorter, but it leaves open which entry survives, and that is exactly what the author of a derived class needs to decide. Documents where corrections are appended at the end want the last entry; documents where the primary entry comes first want the first. Naming both keeps the override readable.

I considered simply grouping the pairs by key and taking the first of each group in all three places. That would be less code, but it would silently change what callers get today: a document that is rejected now would start to be accepted, and the mistake in it would go unnoticed. Strictness has to stay the default, and leniency has to be asked for.

Repeating the policy in three projections would be a poor trade, because the three differ only in the child element name and in which attributes give the key and the value. So I move the projection into one private method, BuildMappings, that takes the map element, the element name, the key attribute and the value attribute. The differences stay visible at each call. The group lookup passes MapGroupTemplateNodeIdAttribute and MapGroupSourceAttribute, the regional one passes the mapping name as key and the metadata name as value, and the ICH one passes those two in the opposite order. That reversal is deliberate in the present code and must survive.

The null result has to survive as well. At present a null mapEle gives a null metaDataMappings rather than an empty dictionary, and callers may well tell the two apart. BuildMappings therefore starts by returning null for a null map element, while a map element with no matching children still yields an empty dictionary, as ToDictionary does for an empty sequence.

Take a group map with two mapGroup children, the first with templateNodeId "A1" and source "x", the second with templateNodeId "a1" and source "y". Under the present lines the second pair collides and the call throws ArgumentException. With the default Throw the new lines reach Dictionary.Add with "a1" and throw the same exception type. With KeepFirst the result has one entry, "A1" to "x". With KeepLast it has one entry, "A1" to "y".

That last result has a detail worth stating. Assigning through the dictionary's indexer to an existing key replaces the value but keeps the key object stored first, so the spelling is "A1" even though the value comes from the "a1" element. Lookups ignore case, so they cannot tell, but code that enumerates the keys can. I could remove and add again to take over the later spelling, but that could disturb enumeration order for no real gain, so I document the behaviour on the enum member instead.

For the ICH lookup, consider two metadata elements without a name attribute, with mappingName "p" and "q". Both keys are empty strings, so today the call throws. Under KeepFirst the dictionary carries an empty key with value "p", and under KeepLast the value is "q". I treat the empty key like any other rather than dropping it. A single nameless element already produces an empty key today, and making it vanish only under the lenient settings would be a second rule hidden inside the first.

The policy applies to children of one map element and to nothing else. Which map element is chosen is still settled by FirstOrDefault over the existing conditions, and two map elements that both match are not merged. Merging would be a separate decision with its own questions, and mixing it in would make KeepLast ambiguous. The documentation on the enum therefore speaks of entries within one map element.

A few comments have to move with the code. The remarks that ToDictionary throws would be wrong once the call is gone, so they now say when keys collide and leave the consequence to DuplicateHandling. The overview at the top of the source also gains a sentence on the setting. The interface these lookups come from needs nothing, since the setting is meant for the derived class and not for whoever consumes the dictionaries.

Tests should use a small derived class that returns a fixed document and overrides DuplicateHandling. They should pin the default throwing ArgumentException for "A1" and "a1" in the group lookup, the surviving value under KeepFirst and KeepLast for each of the three lookups, and the first key spelling under KeepLast. Two more cases guard the shared method: a document with no matching map element still gives null, and the regional and ICH lookups still map in opposite directions for the same metadata element.

@@ -4,8 +4,9 @@
  * of one mapping type, picks the first map element under the root whose attributes match, and
  * projects its matching child elements into key-value pairs. The two regional lookups read the
  * RegionalOP document and match the region against DtdName. The ICH lookup reads the Ich document
- * and also matches the category. FileName and CachingKey are protected and are not read within
- * this class.
+ * and also matches the category. What happens when two child elements give the same key is
+ * decided by DuplicateHandling, which throws unless a derived class overrides it. FileName and
+ * CachingKey are protected and are not read within this class.
  */
 using VELTATIA.TRS.Common.Integration.Interface;
 using VELTATIA.TRS.Common.Integration.Interface.Enum;
@@ -19,6 +20,29 @@
 namespace VELTATIA.TRS.Common.Integration.Core.Mapping
 {
     /// <summary>
+    /// Says what a lookup does when two entries within one map element have the same key. Keys are
+    /// compared without regard to case, and a missing key attribute counts as an empty key.
+    /// </summary>
+    public enum DuplicateMappingHandling
+    {
+        /// <summary>
+        /// The lookup throws ArgumentException at the first repeated key.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The entry that comes first in the document is kept and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The value of the entry that comes last in the document is kept. The key keeps the
+        /// spelling of the first entry.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Reads mapping XML into dictionaries for the region and version set in the constructor. A
     /// null document, a missing map element or a missing region gives null rather than an empty
     /// dictionary.
@@ -43,6 +67,12 @@
 
         public virtual string MetaDataNameAttribute => "name";
         public virtual string MetaDataMappingNameAttribute => "mappingName";
+
+        /// <summary>
+        /// Applies to all three lookups. Override it to accept documents with repeated keys.
+        /// </summary>
+        public virtual DuplicateMappingHandling DuplicateHandling => DuplicateMappingHandling.Throw;
+
         protected string DtdName { get; }
         protected string DtdVersion { get; }
         /// <summary>
@@ -122,14 +152,9 @@
                .FirstOrDefault();
             // GetAttribute returns an empty string for a missing attribute, so two mapGroup
             // elements without templateNodeId collide. Ids that differ only in case, such as "A1"
-            // and "a1", also collide, and ToDictionary then throws ArgumentException.
-            var metaDataMappings = mapEle is null ? null : mapEle.SelectNodes(MapGroupElementName).Cast<XmlElement>()
-                .Select(element => new
-                {
-                    key = element.GetAttribute(MapGroupTemplateNodeIdAttribute),
-                    value = element.GetAttribute(MapGroupSourceAttribute)
-                })
-                .ToDictionary(mapping => mapping.key, mapping => mapping.value, StringComparer.OrdinalIgnoreCase);
+            // and "a1", also collide. DuplicateHandling decides what happens then.
+            var metaDataMappings = BuildMappings(mapEle, MapGroupElementName,
+                MapGroupTemplateNodeIdAttribute, MapGroupSourceAttribute);
             return metaDataMappings;
         }
 
@@ -147,13 +172,8 @@
                 .FirstOrDefault();
             // The key is the mapping name and the value is the metadata name. The ICH lookup uses
             // the opposite direction.
-            var metaDataMappings = mapEle is null ? null : mapEle.SelectNodes(MetaDataElementName).Cast<XmlElement>()
-                .Select(element => new
-                {
-                    key = element.GetAttribute(MetaDataMappingNameAttribute),
-                    value = element.GetAttribute(MetaDataNameAttribute)
-                })
-                .ToDictionary(mapping => mapping.key, mapping => mapping.value, StringComparer.OrdinalIgnoreCase);
+            var metaDataMappings = BuildMappings(mapEle, MetaDataElementName,
+                MetaDataMappingNameAttribute, MetaDataNameAttribute);
             return metaDataMappings;
         }
 
@@ -171,15 +191,37 @@
                 && StringHelper.Equals(element.GetAttribute(MapCategoryAttribute), Category, true, true, true))
                 .FirstOrDefault();
             // Keys here are metadata names, so two metadata elements with the same name in any
-            // case, or with no name attribute, make ToDictionary throw ArgumentException.
-            var metaDataMappings = mapEle is null ? null : mapEle.SelectNodes(MetaDataElementName).Cast<XmlElement>()
-                .Select(element => new
+            // case, or with no name attribute, collide and fall under DuplicateHandling.
+            var metaDataMappings = BuildMappings(mapEle, MetaDataElementName,
+                MetaDataNameAttribute, MetaDataMappingNameAttribute);
+            return metaDataMappings;
+        }
+
+        /// <summary>
+        /// Projects the direct children of the map element into a dictionary, treating repeated
+        /// keys as DuplicateHandling says. A null map element gives null.
+        /// </summary>
+        private Dictionary<string, string> BuildMappings(XmlElement mapEle, string elementName, string keyAttribute, string valueAttribute)
+        {
+            if (mapEle is null) return null;
+            DuplicateMappingHandling handling = DuplicateHandling;
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement element in mapEle.SelectNodes(elementName))
+            {
+                string key = element.GetAttribute(keyAttribute);
+                string value = element.GetAttribute(valueAttribute);
+                if (handling == DuplicateMappingHandling.Throw || !mappings.ContainsKey(key))
                 {
-                    key = element.GetAttribute(MetaDataNameAttribute),
-                    value = element.GetAttribute(MetaDataMappingNameAttribute)
-                })
-                .ToDictionary(mapping => mapping.key, mapping => mapping.value, StringComparer.OrdinalIgnoreCase);
-            return metaDataMappings;
+                    // Add throws ArgumentException for a repeated key, which only Throw lets
+                    // through to here.
+                    mappings.Add(key, value);
+                }
+                else if (handling == DuplicateMappingHandling.KeepLast)
+                {
+                    mappings[key] = value;
+                }
+            }
+            return mappings;
         }
 
         /// <summary>
